A pooled projectile is re-initialised with settings left over from its previous use. An AOE projectile later spawned as non-AOE keeps its splash multiplier, its -1 projectile count and its AOE emitter. A spawn with no speed keeps the last caller's speed rather than the prefab's. The previous owner is still referenced after despawn. A trail that is still playing when a projectile is re-initialised loses its handle and is never stopped.

Every reuse should start from the prefab's own values, whichever pool returns the projectile.

The projectiles come from memory pools, and the pools are keyed by the ProjectileVO id. That keeps the VO-driven effect ids the same across reuses. The attack type, the speed and the owner still vary from one spawn to the next, and InitComponents handles each of these as if the object were fresh.

Start with the AOE branch. When attackType is AOE, the offensive component gets AOE = true, the AOEMultiplier, a ProjectilesCount of -1, the NumberOfProjectilesByEmission and an AOEEmitter. The else branch only sets AOE = false, and its comment claims that stops the projectile keeping AOE from a previous use. Everything else survives. Take a first spawn with AOERange {0.5, 3} and NumberOfProjectilesByEmission 4. The projectile ends with ProjectilesCount -1, the emitter assigned and the multiplier set. If the same object is later spawned non-AOE, it still has ProjectilesCount -1, the old emitter reference and the old multiplier. Only the flag is cleared. Any code that reads those values without checking AOE first would act on stale data.

Speed has the same problem. The comment says a zero or negative speed leaves the movement component's speed unchanged. On a fresh prefab that means the prefab's speed, which is probably the intent. On a reused object it means whatever the last caller passed. Say the prefab speed is 5, the first spawn passes 12, and a later spawn passes 0. Today that later spawn flies at 12. With the change it flies at 5, as a fresh instance would.

The trail handle is the third case. trailVisualEffect is stopped and nulled only in the Zenject pool's OnDespawned, through RemoveTrailEffect. The other pool in the program calls Reset from Reinitialize and never touches the trail. If InitComponents runs again before a despawn, the new PlayEffect result overwrites the field. The earlier continuous effect keeps playing with nothing left to stop it.

Last, Owner is set by SetOwner and never cleared. After despawn the projectile still points at the unit that fired it. That unit may since have been destroyed. Owner is an interface, so the `Owner != null` check uses C# null and does not notice a destroyed Unity object. A reuse that skips SetOwner would then call Owner.gameObject on a dead component. The spawner does call SetOwner before InitComponents on every spawn, so a cleared Owner is restored before it is needed.

For the offensive and movement values there are two options. One is to hard-code "neutral" values in the else branch, such as a null emitter, multiplier 1 and count 0. The other is to remember what the prefab had. The component defaults are not visible from here, and a prefab might carry a non-zero count or its own emitter, so hard-coded values could be wrong. Remembering the prefab values is the safer choice.

I will add a small private CaptureDefaults method. It runs right after offensiveComponent is first fetched, guarded by a bool so it records only once. It stores AOEMultiplier, ProjectilesCount, NumberOfProjectilesByEmission and AOEEmitter, and the movement speed when a movement component exists. This assumes those interface properties have getters and that AOEEmitter is typed as IAOEEmitterComponent. The file only ever assigns them, so that still has to be checked against the interfaces. The types I pick match what the file already assigns: -1 and an int parameter for the counts, floats for the multiplier and speed.

The movement capture needs care. Today MovementComponent is dereferenced only when speed > 0. A projectile without a movement component, such as a zone type, works as long as it is never given a positive speed. Reading Speed unconditionally would break that case with a null reference. So the capture reads speed only if MovementComponent is not null and records that in a second flag. The restore runs only when that flag is set. A positive speed still goes through the same dereference it does today.

The non-AOE else branch will restore all four captured offensive values next to AOE = false, and its comment will say so. The speed block keeps assigning a positive speed as it does now. A zero or negative speed will assign the captured speed when there is one. On the first init of an instance the captured value is the current value, so that init behaves exactly as today. Only reuses change.

For the trail, I call RemoveTrailEffect inside the effect-component block, before a new continuous effect is played. A handle still held from an earlier init is stopped with the usual 1.5 second fade before the field is replaced. It runs even when the VO has no trail id, which does nothing if the field is already null. Reset will also call RemoveTrailEffect, before disabling the object, and clear Owner. That covers the pool whose Reinitialize only calls Reset. The Zenject pool's OnDespawned keeps its own RemoveTrailEffect call. RemoveTrailEffect nulls the handle, so the second call does nothing. Keeping it matters because the subclasses override Reset and probably, but not certainly, call base.Reset.

There are ordering risks with subclasses. ElectricProjectile forwards to base.InitComponents with a negated attack value, so it gets the new behaviour unchanged. LinearProjectile and ZoneProjectile override InitComponents. If either sets ProjectilesCount or speed before calling base, the restores in the base method would overwrite it. They probably set their own values after the base call, but that still has to be checked. The first call of CaptureDefaults also has to happen before any subclass has modified the components. Because it runs inside the base method, that holds only if subclasses touch the offensive component after base.InitComponents.

Clearing Owner in Reset is safe with the existing flow. The other pool calls Reset in Reinitialize, which Zenject runs during Spawn, and the spawner calls SetOwner after it has the instance. RicochetProjectileComponent overrides SetOwner and calls base, so its own bookkeeping is untouched. The tag filter copy still happens only when Owner is set. I have no way from this file to reset a TagFilter to a default, so I do not claim that gap is closed.

Tests should pin down three things. First, spawn an instance as AOE, despawn it, respawn it as non-AOE, and assert that the count, multiplier and emitter equal the prefab values. Second, spawn with speed 12 then with speed 0, and assert that the second speed is the prefab speed. Third, call InitComponents twice without a despawn on a VO with a trail, and assert the first effect received Stop. A check that Owner is null after Reset, through either pool, rounds it off.

@@ -46,6 +46,16 @@
         private IOffensiveComponent offensiveComponent;
         private IVisualEffect trailVisualEffect;
 
+        // Values the prefab carries before its first init. A pooled projectile goes back to them
+        // whenever an init does not set them itself, instead of keeping those of a previous use.
+        private bool defaultsCaptured;
+        private float defaultAOEMultiplier;
+        private int defaultProjectilesCount;
+        private int defaultNumberOfProjectilesByEmission;
+        private IAOEEmitterComponent defaultAOEEmitter;
+        private bool hasDefaultSpeed;
+        private float defaultSpeed;
+
         protected EffectComponent effectComponent;
 
         public IMovementComponent MovementComponent
@@ -62,6 +72,32 @@
             {
                 return this.GetCachedItemComponent<IOffensiveComponent>();
             }
+        }
+
+        /// <summary>
+        /// Records, once, the values the offensive and movement components carry before any init.
+        /// The speed is recorded only when a movement component exists.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+
+            defaultAOEMultiplier = offensiveComponent.AOEMultiplier;
+            defaultProjectilesCount = offensiveComponent.ProjectilesCount;
+            defaultNumberOfProjectilesByEmission = offensiveComponent.NumberOfProjectilesByEmission;
+            defaultAOEEmitter = offensiveComponent.AOEEmitter;
+
+            IMovementComponent movementComponent = MovementComponent;
+            if (movementComponent != null)
+            {
+                hasDefaultSpeed = true;
+                defaultSpeed = movementComponent.Speed;
+            }
+
+            defaultsCaptured = true;
         }
 
         /// <summary>
@@ -79,6 +115,9 @@
                 {
                     offensiveComponent = OffensiveComponent;
                 }
+                // The prefab values are read before the first init changes them, so later inits of a
+                // pooled projectile can go back to them.
+                CaptureDefaults();
                 this.ProjectileVO = projectileVO;
 
                 float effectScale = 0;
@@ -103,8 +142,14 @@
                 }
                 else
                 {
-                    // Set explicitly so a pooled projectile does not keep AOE from a previous use.
+                    // A pooled projectile that was AOE on a previous use goes back to the prefab
+                    // values, so it keeps neither the AOE flag nor the emitter, multiplier and counts
+                    // of that use.
                     offensiveComponent.AOE = false;
+                    offensiveComponent.AOEMultiplier = defaultAOEMultiplier;
+                    offensiveComponent.ProjectilesCount = defaultProjectilesCount;
+                    offensiveComponent.NumberOfProjectilesByEmission = defaultNumberOfProjectilesByEmission;
+                    offensiveComponent.AOEEmitter = defaultAOEEmitter;
                 }
 
                 
@@ -120,11 +165,17 @@
                 offensiveComponent.Delay = attackDelay;
                 offensiveComponent.SetAmount(0, attackValue);
 
-                // A zero or negative speed leaves the movement component's speed unchanged.
+                // A zero or negative speed gives the speed the prefab had before its first init, not
+                // the one a previous use of a pooled projectile left behind.
                 if (speed > 0)
                 {
                     IMovementComponent movementComponent = MovementComponent;
                     movementComponent.Speed = speed;
+                }
+                else if (hasDefaultSpeed)
+                {
+                    IMovementComponent movementComponent = MovementComponent;
+                    movementComponent.Speed = defaultSpeed;
                 }
 
                 effectComponent = GetComponent<EffectComponent>();
@@ -149,6 +200,9 @@
                     }
 
                     // Trail Effect 
+                    // A trail still playing from an earlier init is stopped first, so its handle is
+                    // not overwritten and left running.
+                    RemoveTrailEffect();
                     if (this.ProjectileVO.TrailEffectId != -1)
                     {
                         effectComponent.AddOrUpdateEffect(VisualEffectActions.Continuous, this.ProjectileVO.TrailEffectId, playAtStart: true, effectAnchor: null, inheritRotation: false);
@@ -177,10 +231,13 @@
         }
 
         /// <summary>
-        /// Parks the projectile far away, at 999999 on each axis, and disables it.
+        /// Stops the trail and forgets the owner, then parks the projectile far away, at 999999 on
+        /// each axis, and disables it.
         /// </summary>
         public override void Reset()
         {
+            RemoveTrailEffect();
+            Owner = null;
             this.gameObject.SetActive(false);
             this.transform.position = Vector3.one * 999999f;
         }
